The browsable attribute records which base property values show or hide a property, but it cannot say whether the property is visible for a given value. Whoever reads it has to combine the dependency type, the controlling values and the opposite flag alone, and the flag's description barely explains itself. Let the attribute answer that question directly, and document the opposite relation clearly. Existing usages must behave as before.

The attribute is a plain data carrier today. It hands out the opposite flag and the array of controlling values, and the decision those pieces exist for is left to the reader. CustomPropertyDescriptor does this in ProcessBrowsableProperty: it branches on the dependency type, loops over ControlingValues and assigns the flag or its negation to its browsable state. Any second consumer, such as a validator or a test, would have to rebuild the same rule. The comment on IsOppositeRelation does not help, since "interprets the parameter given in the constructor oppose" never says what gets reversed.

The rule belongs next to the data it reads, so I add a public method, IsVisibleFor, that takes the current value of the base property and returns a bool. I considered passing in the owning object and looking the base property up by reflection, but the descriptor already resolves the PropertyInfo itself, and a lookup would bring a missing-property case into an attribute that has no need of it. Taking the value keeps the method free of side effects and easy to test. The descriptor stays as it is; moving it over is a separate step, because I still have to check that its comparison agrees with mine in every case.

The method first works out whether the value matches, then compares that with the flag, so the reversal sits in a single expression for both dependency types. In the Boolean form a bool counts by its own value, and anything else counts as a match when it is not null. An empty string therefore counts as set, which is the literal reading of "has a value". In the enumeration form Array.IndexOf searches the controlling values using Equals, so boxed enum members compare by type and value, and a null base value is simply not found unless null is itself among the controlling values.

Take controlling values of 1 and 2 with the flag off. At present a reader gets the array and false, and must derive the rest. With the method, 2 gives true and 3 gives false; with the flag on, those answers swap. In the Boolean form without the flag, true gives true, while false and null both give false. One strictness follows from Equals: an integer 1 does not match an enum member whose underlying value is 1, so controlling values have to be written in the base property's own type. An enumeration dependency whose array is itself null makes Array.IndexOf throw, and I leave that as a declaration mistake.

Nothing existing changes its result: the properties return what they did, and the method only reads fields. A test should pin both dependency types with the flag on and off, a null base value in each, a non-bool object in the Boolean form, and an enum value matching the second controlling value, so that the "any one is enough" behaviour is covered.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// This property (if enabled) interprets the parameter given in the constructor oppose
+        /// This property (if enabled) reverses the dependency: a base property value which would
+        /// make the current property visible hides it instead, and any other value shows it.
+        /// See <see cref="IsVisibleFor"/> for the complete rule.
         /// </summary>
         public bool IsOppositeRelation
         {
@@ -71,6 +73,32 @@
             {
                 return m_ControlingValues;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current property is visible while the base property has the given
+        /// value. The dependency type and the opposite relation are both taken into account.
+        /// </summary>
+        /// <param name="basePropertyValue">The current value of the base property</param>
+        /// <returns>true if the current property is to be shown, otherwise false</returns>
+        public bool IsVisibleFor(object basePropertyValue)
+        {
+            bool isMatch;
+
+            if (m_DependencyType == DependencyType.Boolean)
+            {
+                // A bool counts by its own value, anything else by whether it is set at all.
+                isMatch = basePropertyValue is bool
+                    ? (bool)basePropertyValue
+                    : basePropertyValue != null;
+            }
+            else
+            {
+                // Any one of the controlling values is enough for a match.
+                isMatch = Array.IndexOf(m_ControlingValues, basePropertyValue) >= 0;
+            }
+
+            return isMatch != m_IsOppositeRelation;
         }
 
         /// <summary>
